The loading screen holds a much larger set of hints than players ever get to see. The random pick only yields hints 1 to 6, so every later hint, including the one about contract missions, never appears in any language. The entry numbered 14 is also just a repeat of another hint, and which hint it repeats differs from language to language. Every distinct hint should be able to come up, each with the same chance, in all six languages, and none should be listed twice. Wording, placement and background choice should stay as they are.

The hint is chosen in Start. The code rolls Random.Range(0, 120), which gives 0 to 119, and folds that into six bands of 20 values. Whatever the roll is, str_message ends up between 1 and 6. The comment on the field says as much, and in the same breath says that the language blocks in OnGUI compare it against 1 to 15. Those two ranges do not agree, and that disagreement is the whole bug.

The effect is easy to miss because nothing fails. The player always gets a sensible sentence, and a developer who looks at the drawing code sees a long list of hints that appears to be in use. But a branch for str_message 13 or 15 cannot be entered, since no writer I know of goes above 6. The sentences about engineers and contract missions are written and translated, and no player ever reads them.

Two concrete rolls show it. A roll of 95 fails the first four tests, passes the one for 80 to 99, and gives hint 5. A roll of 119, the highest possible, falls into the final else and gives hint 6. There is no input that gives 7 or more. Each of the six reachable hints has a chance of 20 in 120, and all the others have a chance of zero.

The smallest repair would be to let the roll reach 15. Before doing that I look at what sits under the high numbers, because branches that have never run deserve some suspicion. Entry 14 stands out. In English and French it talks about allied factions, in Italian and Spanish about heavy mechs needing skilled pilots, in Russian about smoke as cover, and in German about mechs being strong but not indestructible.

Its neighbours do not behave like that. Entry 13 is about protecting engineers in all six languages, and entry 15 is about optional contract missions in all six. So the numbering is meant to line up across languages, and 14 is the one slot where it does not. The likely explanation is that 14 is a copy of an earlier entry, not taken from the same place in every language. I expect each of those sentences to stand already under a lower number in its own block, and a quick search for each string should confirm that before I drop it.

If I left entry 14 alone and rolled 1 to 15, the repeated sentence would come up with a chance of 2 in 15 and every other one with 1 in 15. That is a small skew, but it would not favour the same hint in every language, which nobody can have wanted. It would also mean that the fix for hints nobody sees puts a known duplicate on screen for the first time.

One way round this is to keep all fifteen branches and have Start skip 14 by rolling again or shifting the value. I reject it, because it leaves dead text in six places and puts a strange exception in Start that needs its own explanation. Writing a new fourteenth hint is no better: it would need wording in six languages, and that is a content decision rather than a bug fix.

So I drop the repeated sentence from each language and let the contract missions hint take number 14. The numbers then run from 1 to 14 without a gap. The label for that hint keeps its rectangle and its text exactly as they are in every language. Only the number it answers to changes, and since 15 is never chosen today, no player can notice the renumbering as such.

For the roll itself I could extend the existing chain with eight more bands. That would match the look of the background choice, but it would add many lines whose only job is to divide evenly, and a later hint would again need both a new band and a new total. The bands exist only to turn a wide range into equal shares, and Random.Range already gives equal shares on whole numbers. I therefore assign Random.Range(1, 15) directly to str_message.

The bounds need care, because the integer overload excludes the upper one. With 1 and 15 the possible results are 1 to 14, so 15 is right and 14 would silently lose the last hint again. Passing whole numbers also matters, since the float overload behaves differently. I put the exclusive bound in a comment next to the call, because it is the detail most likely to trip whoever adds the next hint.

With the new line, a result of 5 still means hint 5, and a result of 14 means the contract missions sentence in whichever language is active. In English that is the label with offset 368 and a 900 pixel box, which no roll can reach at present. Each of the fourteen hints gets a chance of 1 in 14, about 7 percent, where the first six now have about 17 percent each.

The comment on str_message becomes false in both of its numbers, so it changes along with the code. I also want it to state the link between the two ends, that the roll in Start has to follow the number of hints. The mismatch is possible because nothing ties them together. The comment above the old roll, with its bands and worked example, goes away with the chain it explains.

As for the rest of the program, the other scripts reach this screen by loading the scene by name, so they are untouched by how a hint is picked. The field is public, and another script could in principle set it to 15, which would then match no hint. That is probably not happening, because Start overwrites the value anyway, but a search for the field name is worth the minute it takes. The field keeps its name, type and -1 starting value.

A test should pin down the range first: over many starts, str_message never leaves 1 to 14, and both 1 and 14 occur. The second check is on the text: for each of the six languages, every value from 1 to 14 draws one hint, and no two values in the same language draw the same sentence. That second check is the one that catches a copied entry. By eye, forcing 14 in each language should show the contract missions hint, and that is also a good moment to look at the placement of hints 7 to 14, which have not been on screen before.

@@ -56,8 +56,9 @@
 	/// </summary>
 	public UnityEngine.Font aFont16;
 	/// <summary>
-	/// Hint selector. It is -1 until Start sets it to a value from 1 to 6. Each language block in
-	/// OnGUI compares it against 1 to 15.
+	/// Hint selector. It is -1 until Start sets it to a value from 1 to 14. Each language block in
+	/// OnGUI has one distinct hint for each of those values, so the roll in Start must follow the
+	/// number of hints.
 	/// </summary>
 	public int str_message;
 	/// <summary>
@@ -99,34 +100,10 @@
 		{
 			img_type = 4;
 		}
-		// This roll is 0 to 119 and is split into six bands of 20 values. Each hint from 1 to 6
-		// therefore has the same one-in-six chance. For example, a roll of 95 falls in the 80 to
-		// 99 band and becomes 5; a roll of 100 to 119 becomes 6.
-		str_message = UnityEngine.Random.Range(0, 120);
-		if( str_message < 20 )
-		{
-			str_message = 1;
-		}
-		else if( str_message >= 20 && str_message < 40 )
-		{
-			str_message = 2;
-		}
-		else if( str_message >= 40 && str_message < 60 )
-		{
-			str_message = 3;
-		}
-		else if( str_message >= 60 && str_message < 80 )
-		{
-			str_message = 4;
-		}
-		else if( str_message >= 80 && str_message < 100 )
-		{
-			str_message = 5;
-		}
-		else
-		{
-			str_message = 6;
-		}
+		// The roll is the hint number itself. The upper bound is excluded, so the result is 1 to
+		// 14 and each hint has the same one-in-fourteen chance. When a hint is added to the
+		// language blocks in OnGUI, the upper bound here must be raised by one as well.
+		str_message = UnityEngine.Random.Range(1, 15);
 	}
 	/// <summary>
 	/// Called once per frame. It handles only the timing of the scene switch; the fade itself is
@@ -256,10 +233,6 @@
 				}
 				else if( str_message == 14 )
 				{
-					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 202), ((float)(UnityEngine.Screen.height - 100)), 800, 60), "Allied factions can add specialized troops to your roster.");
-				}
-				else if( str_message == 15 )
-				{
 					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 368), ((float)(UnityEngine.Screen.height - 100)), 900, 60), "Contract missions are not mandatory, but they can provide you with resources and new allies.");
 				}
 			}
@@ -322,10 +295,6 @@
 				}
 				else if( str_message == 14 )
 				{
-					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 275), ((float)(UnityEngine.Screen.height - 100)), 800, 60), "Les factions alliées peuvent vous donner accès à des troupes spécialisées.");
-				}
-				else if( str_message == 15 )
-				{
 					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 346), ((float)(UnityEngine.Screen.height - 100)), 1000, 60), "Les contrats ne sont pas obligatoires, mais peuvent rapporter des ressources et des alliés.");
 				}
 			}
@@ -388,10 +357,6 @@
 				}
 				else if( str_message == 14 )
 				{
-					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 198), ((float)(UnityEngine.Screen.height - 100)), 800, 60), "Le unità mech più pesanti richiedono piloti abili ed esperti.");
-				}
-				else if( str_message == 15 )
-				{
 					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 345), ((float)(UnityEngine.Screen.height - 100)), 900, 60), "Le missioni su contratto non sono obbligatorie, ma possono fornirti risorse e nuovi alleati.");
 				}
 			}
@@ -453,10 +418,6 @@
 				}
 				else if( str_message == 14 )
 				{
-					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 152), ((float)(UnityEngine.Screen.height - 100)), 800, 60), "Дым укрывает войска, помогая при фронтальной атаке.");
-				}
-				else if( str_message == 15 )
-				{
 					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 340), ((float)(UnityEngine.Screen.height - 100)), 900, 60), "Задания-контракты не являются обязательными, но могут принести вам ресурсы и новых союзников.");
 				}
 			}
@@ -522,10 +483,6 @@
 				}
 				else if( str_message == 14 )
 				{
-					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 326 - 18), ((float)(UnityEngine.Screen.height - 100)), 800, 60), "Mechs sind stark, aber nicht unzerstörbar. Schwere Waffen können sie leicht ausschalten.");
-				}
-				else if( str_message == 15 )
-				{
 					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 386 - 58), ((float)(UnityEngine.Screen.height - 100)), 1200, 60), "Vertragsmissionen sind nicht obligatorisch, aber sie können dadurch Ressourcen und neue Verbündete gewinnen.");
 				}
 			}
@@ -588,10 +545,6 @@
 					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 278 - 81), ((float)(UnityEngine.Screen.height - 100)), 1200, 60), "Protege a los ingenieros. No tienen ninguna opción en un tiroteo contra tropas de infantería.");
 				}
 				else if( str_message == 14 )
-				{
-					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 163 - 11), ((float)(UnityEngine.Screen.height - 100)), 800, 60), "Los Mechas Pesados necesitan pilotos cualificados.");
-				}
-				else if( str_message == 15 )
 				{
 					UnityEngine.GUI.Label(new UnityEngine.Rect((((float)(UnityEngine.Screen.width / 2)) - 50 - 386 + 29), ((float)(UnityEngine.Screen.height - 100)), 1200, 60), "Las Misiones por Contrato no son obligatorias, pero proporcionan recursos y nuevos aliados.");
 				}
